Nothing stops the same key combination from being assigned to two actions. When that happens, only one of them can ever fire, because a pressed combo resolves to the first action that matches, and the settings screen gets no warning. Assigning a combo that another action already uses should be refused with a message naming that action. The settings screen should also be able to check for such a clash before it saves.

SetKey checks that the action name exists and that at least one hold key is held. It then writes the new KeyCombo into _keyMap and serializes straight away. It never looks at the other entries. GetKeyComboName resolves a pressed combo by walking _keyMap and returning the first entry whose combo matches. If two actions share a combo, the one that comes later in enumeration order can never be reached from the keyboard, and the user gets no hint of why.

Here is an example. KeyQueue1 defaults to mask 1 with Keys.D1. Today SetKey("KeyOpenApp", true, false, false, (int)Keys.D1) stores KeyCombo(1, D1) for KeyOpenApp and writes it to disk. From then on, Ctrl+1 resolves to whichever of the two names the dictionary yields first, and the other action is dead. With the change, the same call throws "Key named 'KeyOpenApp' uses the same keys as 'KeyQueue1'". The existing no-hold-key check already works this way: it throws before the map changes, so the map and the saved file keep their previous state.

I want the clash check to be usable on its own, so the settings screen can warn the user before it calls SetKey instead of catching an exception. So I am adding a public query that takes the action being edited plus the ctrl, shift and alt flags and the key. It returns the name of another action using that combo, or null. SetKey calls the same query, so the rule lives in one place. I considered reusing GetKeyComboName, but it does not skip the action being edited. Reassigning an action to its current combo would then look like a clash with itself. It also stops at the first match, which might be that same action and hide a real clash further on. The new query compares HoldKeys and Key directly, the same way IsKeyCombo does, and skips the excluded name. The mask comes from GetHeldKeys, so Ctrl+Shift only clashes with an entry whose stored mask is exactly 3.

For edge cases: setting an action to the combo it already has must still succeed, which the exclusion handles. The no-hold-key check stays first, so a zero mask still gets the existing message. Loading from file stays lenient. BaseDeSerialize does not go through SetKey, so a saved file that already holds duplicates loads as before. The user only hits the new check when changing one of those actions. Swapping two actions' combos now needs a free intermediate combo. That is acceptable, because the alternative silently breaks one of them. The exception type and message style follow the existing throws in SetKey.

Tests should cover these cases. A clash with a default action throws, leaves the old combo in place and does not serialize. Re-setting an action's own combo succeeds. The query returns null for a free combo such as Ctrl+Alt+D1, and "KeyQueue1" for Ctrl plus D1 when asked on behalf of KeyOpenApp.

@@ -217,6 +217,25 @@
 			return (_keyMap[name].HoldKeys == holdKeys && _keyMap[name].Key == key);
 		}
 
+		/// <summary>
+		/// Returns the name of another action already mapped to the given combo, or null when the
+		/// combo is free. The action named by exclude is skipped so it can keep its own combo.
+		/// </summary>
+		public string GetConflictingAction(string exclude, bool ctrl, bool shift, bool alt, int key)
+		{
+			var holdKeys = GetHeldKeys(ctrl, shift, alt);
+
+			foreach (var name in _keyMap.Keys)
+			{
+				if (name != exclude && _keyMap[name].HoldKeys == holdKeys && _keyMap[name].Key == key)
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
 		public void SetKey(string name, bool ctrl, bool shift, bool alt, int key)
 		{
 			if (!_keyMap.ContainsKey(name))
@@ -234,6 +253,13 @@
 				// were.
 				throw new System.Exception("Key named '" + name + "' must have at least one held key");
 			}			
+
+			// two actions sharing a combo would leave one of them unreachable from the keyboard
+			string conflict = GetConflictingAction(name, ctrl, shift, alt, key);
+			if (conflict != null)
+			{
+				throw new System.Exception("Key named '" + name + "' uses the same keys as '" + conflict + "'");
+			}
 
 			// add key/value pair
 			_keyMap[name] = new KeyCombo(holdKeys, key);
